Make the assigned coys dialog follow the latest fetch. Today an empty answer is ignored, so a refresh after the user's last coy is removed keeps showing the old ones, and a user with no coys gets a blank dialog that looks the same as one still loading. An empty answer should empty the list, and the view should be able to bind to HasNoAssignedCoys to say so. Cancelled or null answers keep the current list. An answer overtaken by a newer refresh, or arriving after Cleanup, should be dropped. Coys that leave the list should be emptied out of it and cleaned up, once the dialog no longer exposes them.

Refresh ends with one condition, result != null && result.Any(), and assigns CrewExpenseUserAssignedCoysList only when both halves hold. That folds three outcomes into one. A cancelled fetch leaves result at its initial null because the OperationCanceledException is swallowed, a null answer looks the same, and an empty answer is treated as if it were either of those. The first two say nothing about the user's assignments. The third is a real answer, and it is the one that gets lost.

Suppose the dialog holds three coys and a refresh comes back with an empty list. Under the present lines Any() is false, the assignment is skipped, and the three old coys stay on screen. With the new condition, which asks only for a non-null result, the list becomes an empty one and HasNoAssignedCoys becomes true. On a first opening with an empty answer, the property stays null today; afterwards it is an empty list with the flag set, so the view can tell "nothing assigned" from "nothing known yet".

I want the flag derived where the list is set, not in Refresh. The list property has a public setter, so any assignment that goes around Refresh would otherwise leave the two out of step. In the setter the rule is short: true when the value is non-null and has a Count of zero, false otherwise. The flag gets a private setter built on the same Set call the list uses, so a binding is notified in the same way. The alternative of letting the view test the list's count would push the null case into the markup, and null versus empty is exactly the distinction that matters.

Replacing the list exposes a second gap. Each successful refresh builds new UserAssignedCoyDetailsViewModel wrappers with this dialog's NavigationContext, and the ones they replace are simply forgotten. Only Cleanup calls Cleanup on the children, and only on those in the list at that moment. If a refresh brings three coys and a second brings two, the first three are never torn down. Now that an empty answer also discards wrappers, that would happen in one more case, so both paths should share one routine, ReplaceAssignedCoys.

The order inside that routine is deliberate. It keeps the previous list, assigns the replacement, and only then cleans the old children and clears the old list. During a refresh the dialog stays open, and tearing wrappers down first would leave the view bound to dead ones until the assignment. For Cleanup this means the property turns null before the children are cleaned, where today it is the other way round. Every child is still cleaned before base.Cleanup runs, so I consider that safe, though anything that reacts to the list becoming null will probably want a quick look. The header comment describes the old order, so it has to change too.

The third matter is answers that arrive late. Refresh is async void, so two calls can overlap, and nothing in its final condition asks whether the result still belongs to the newest one. If the first call answers last with three coys after the second has answered with none, the three would come back and the flag would drop to false. A call that ends after Cleanup is worse: it would fill the list with wrappers that nobody cleans up.

The cancellation token probably covers some of this, but a fetch can complete just as its token is cancelled, and whether a new Refresh cancels the earlier token still has to be checked. I prefer a plain counter the class owns. Each Refresh takes the next number and compares it once the fetch is over, and Cleanup advances it as well. In the overlap above, the first call holds 1 while the field is 2, so its answer is dropped. No locking is needed as long as Refresh is called from the UI thread and resumes there, which is the usual arrangement for such view models.

There is a cost to this: if the newer refresh is cancelled or returns null while the older one succeeds, the older answer is dropped and the current list stays. I accept that, because the list then remains as it was and the next refresh puts it right. The busy indicator is unaffected, since RemoveIsBusy sits in the finally block ahead of the new check and every call still balances its own AddIsBusy.

Tests should pin an empty answer after a filled one, giving an empty list, a true flag and cleaned old wrappers; null and cancelled answers, leaving list and flag alone; two overlapping refreshes finishing in reverse order; and an answer after Cleanup, leaving the list null and the flag false. The view itself still needs a binding to HasNoAssignedCoys before users see a message, but an emptied list shows correctly without it.

@@ -2,7 +2,9 @@
  * Shows in a dialog the coys assigned to the current vessel user for crew expenses. Initialise
  * titles the dialog with the user's display name. Refresh fetches the assignments using the view's
  * current cancellation token and wraps each one in a child view model that shares this dialog's
- * navigation context. Cleanup tears down each child before it drops the list.
+ * navigation context. The list follows the newest refresh: an empty answer empties it and sets
+ * HasNoAssignedCoys, while a cancelled or null one leaves it alone. Children that leave the list,
+ * through a refresh or through Cleanup, are torn down once the list no longer exposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         #region Private Members
         List<UserAssignedCoyDetailsViewModel> _crewExpenseUserAssignedCoysList;
+        bool _hasNoAssignedCoys;
+        // Number of the newest refresh. Cleanup advances it too, to retire a pending refresh.
+        int _refreshNumber;
         #endregion
 
         #region Initialization
@@ -34,6 +39,7 @@
         protected async override void Refresh(object parameter)
         {
             List<UserAssignedCoyDetails> result = null;
+            int refreshNumber = ++_refreshNumber;
             CancellationToken token = GetCurrentCancellationToken();
             AddIsBusy();
             try
@@ -43,11 +49,29 @@
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            // A cancelled, null or empty result keeps the current list, so Refresh never assigns
-            // an empty list here.
-            if (result != null && result.Any())
+            // A newer refresh or Cleanup has taken over, so this answer is out of date.
+            if (refreshNumber != _refreshNumber)
             {
-                CrewExpenseUserAssignedCoysList = result.Select(x => new UserAssignedCoyDetailsViewModel(x, NavigationContext, false)).ToList();
+                return;
+            }
+
+            // A cancelled or null result says nothing about the assignments and keeps the current
+            // list. An empty result means that the user has no coys, so it replaces the list.
+            if (result != null)
+            {
+                ReplaceAssignedCoys(result.Select(x => new UserAssignedCoyDetailsViewModel(x, NavigationContext, false)).ToList());
+            }
+        }
+
+        void ReplaceAssignedCoys(List<UserAssignedCoyDetailsViewModel> replacement)
+        {
+            // The view moves to the replacement first, so it is never bound to cleaned up wrappers.
+            List<UserAssignedCoyDetailsViewModel> previous = CrewExpenseUserAssignedCoysList;
+            CrewExpenseUserAssignedCoysList = replacement;
+            if (previous != null)
+            {
+                previous.ForEach(x => x.Cleanup());
+                previous.Clear();
             }
         }
         #endregion
@@ -63,6 +87,21 @@
             set
             {
                 Set(() => CrewExpenseUserAssignedCoysList, ref _crewExpenseUserAssignedCoysList, value);
+                HasNoAssignedCoys = value != null && value.Count == 0;
+            }
+        }
+
+        // True only when the assignments are known and there are none; false while the list is null.
+        public bool HasNoAssignedCoys
+        {
+            get
+            {
+                return _hasNoAssignedCoys;
+            }
+
+            private set
+            {
+                Set(() => HasNoAssignedCoys, ref _hasNoAssignedCoys, value);
             }
         }
 
@@ -70,14 +109,9 @@
 
         public override void Cleanup()
         {
-            // Each wrapper is cleaned up before the list is cleared, because each one was created
-            // here with this dialog's navigation context.
-            if(CrewExpenseUserAssignedCoysList != null)
-            {
-                CrewExpenseUserAssignedCoysList.ForEach(x => x.Cleanup());
-                CrewExpenseUserAssignedCoysList.Clear();
-                CrewExpenseUserAssignedCoysList = null;
-            }
+            // Retire a refresh still under way, because nobody would clean up its wrappers later.
+            _refreshNumber++;
+            ReplaceAssignedCoys(null);
             base.Cleanup();
         }
     }
